When the saved account cannot be logged in at application start, the user is silently switched to the anonymous account and only notices later that they are signed out. Tell them at that moment that the login failed, as an interactive login already does.

When the first login fails for a named account, the code only calls loginAnonymously(false) and finishes. The user gets no sign that the account they expected is no longer in use. An interactive logIn behaves differently: it turns its LoginErrorMessageType into a resource text and shows that in a TaskDialog whenever the text is not empty. The need is for the start-up path to speak up in the same way.

The lookup and the dialog sit inline in logIn, so I move them into a private showLoginErrorMessage and call it from both places, rather than keeping two copies. Routing firstLogin through logIn would be the other way, but logIn also returns a result and takes fresh credentials, which is more than a start-up notice needs. For the type I choose Error_SessionCreationFailed. Blaming the password would be a guess, since the failure may just as well come from a missing connection.

Take a saved account "u1" whose session cannot be created. Today the anonymous fall-back runs and nothing is displayed; afterwards the same fall-back runs and the session-creation message follows. If the anonymous account itself fails, the IsAnonymous check keeps both the fall-back and the message away, as now. I show the message after the fall-back, so the anonymous session has already been attempted while the dialog waits. An empty resource text still means no dialog, and logIn shows the same texts at the same point as before.

The noticeable difference is that firstLogin now probably blocks on a dialog before it returns in this one case. I still have to check that it is called on the user interface thread, and that a dialog is acceptable that early in start-up. A test should pin down three cases: a failing named account falls back and gives one message, a failing anonymous account gives none, and a failing interactive login still gives exactly one, chosen by its caller.

@@ -123,6 +123,9 @@
                     if(!currentAccount.IsAnonymous)
                     {
                         this.loginAnonymously(false);
+                        // Shown after the fall-back, so the anonymous session does not wait for
+                        // the user to close the dialog.
+                        this.showLoginErrorMessage(LoginErrorMessageType.Error_SessionCreationFailed);
                     }                    
                 }
             }
@@ -157,16 +160,8 @@
                         return fromLoginSuccess;
                     }
                     
-                    // The caller chooses the message type; if the resource text comes back empty,
-                    // no dialog is shown.
-                    string messageKey = getErrorMessageKey(errorMessageType);
-                    string errorMessage = GUIUtils.GetStringResource(messageKey, "");
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        TaskDialog.Show(
-                            new TaskDialog.CombinedMainInstructionAndContent(errorMessage)
-                            );
-                    }
+                    // The caller chooses the message type.
+                    this.showLoginErrorMessage(errorMessageType);
 
                     //in case of login error, it will not actually logout to anonymous and login with that account, 
                     //because we can't do that in case of the invalid username
@@ -189,6 +184,16 @@
                 this.updateDataModelWithCurrentAccount();
                 dataModel.setFbLogin(string.Empty, false);
                 TormeraSession.Instance.createSessionForNewAccount(anonymousAccount, keepData);
+            }
+
+            private void showLoginErrorMessage(LoginErrorMessageType errorMessageType)
+            {
+                // If the resource text comes back empty, no dialog is shown.
+                string errorMessage = GUIUtils.GetStringResource(getErrorMessageKey(errorMessageType), "");
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    TaskDialog.Show(new TaskDialog.CombinedMainInstructionAndContent(errorMessage));
+                }
             }
 
             private string getErrorMessageKey(LoginErrorMessageType errorMessageType)
